A receive notification currently passes subscribers whatever length the client reports, even a negative one or one larger than the array. Handlers then fail, or misread data, far from the cause. Such a length should be rejected where it is reported, while valid messages arrive unchanged.

ExecuteReceiveEvent hands its two arguments straight to ReceiveEvent and only asks whether anyone has subscribed. The array and the length travel separately, and nothing checks that they agree. WebSocketNetClient reports a message buffer together with its own length value, so a miscounted length in a subclass is a plausible fault. Whoever subscribed then has to deal with it: a handler that copies length bytes hits an exception in its own code, and one that loops up to a negative length silently treats the message as empty.

The helper is the right place for the check because every subclass that reports received data through it gets the same rule, and the bad value is still next to the client that produced it. I considered cutting the length down to the array size, but that would present a truncated message as a complete one. Dropping the message quietly would hide the loss. An ArgumentOutOfRangeException carrying the actual length and the permitted range points at the real mistake. The ReceiveDelegate declaration should also state the rule, since handler authors look there to learn how much of the array they may read.

With a 4-byte array and length 6, the present code calls the subscribers with 6; the new code throws before any of them runs, and says the length must be between 0 and 4. With the same array and length 3, subscribers get the same array and 3 both before and after. Length 0 is still delivered, as is length equal to the array size. A null array counts as having no bytes, so null with 0 still goes through, while null with 6 is rejected. With no subscribers the method still does nothing, whatever the length.

Tests need a small subclass that exposes the helper. They should pin lengths -1, 0, the array size and one past it, check that no subscriber is called when the length is rejected, and confirm that an unsubscribed client stays silent. One thing still has to be checked: whether the subclasses' receive loops catch exceptions broadly, because that probably decides how visible the new exception is in practice.

@@ -17,6 +17,11 @@
 
         public delegate void ConnectDelegate(bool isCompleted);
         public delegate void DisconnectDelegate();
+        /// <summary>
+        /// Only the first length bytes of message are received data; the array may be longer.
+        /// ReceiveEvent is never raised with a length that is negative or larger than the array,
+        /// and a null array only comes with length 0.
+        /// </summary>
         public delegate void ReceiveDelegate(byte[] message, int length);
 
         private ConnectDelegate connectDelegate;
@@ -104,9 +109,19 @@
         protected void ExecuteReceiveEvent(byte[] message, int length)
         {
             // Raises the event with the same array and length it was given; nothing happens when
-            // no one subscribed.
-            if (ReceiveEvent != null)
-                ReceiveEvent(message, length);
+            // no one subscribed. A length that does not fit the array is a fault in the calling
+            // client, so it is thrown here before any subscriber reads the array.
+            if (ReceiveEvent == null)
+                return;
+
+            int available = message != null ? message.Length : 0;
+            if (length < 0 || length > available)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Received length must be between 0 and " + available + ".");
+            }
+
+            ReceiveEvent(message, length);
         }
     }
 }
